When an argument fails to parse, this exception records only the argument's name and position. It does not keep the text that could not be parsed or the type it was meant to become. Callers can push those values into the untyped added0/added1 slots today, but then nothing says which slot holds what.

I want a way to build the exception with the offending input text and the intended target type, and to read both back as typed properties. It should work with both the separate major/minor/process codes and the ErrorCodesAndType form. Code, message and number must stay as they are.

Both constructors build the same thing. Each passes argumentName plus "Argument Parse Failed." as the message, chains the inner exception and computes the number as argumentNumber * 100 + 5. Each then stores ArgumentName and ArgumentNumber in private-set properties. For new ArgumentParseAssert("a", 3, inner, Type) the code is "1203-0305" and the message is "aArgument Parse Failed.". Nothing on the instance says what "a" actually contained or what it should have become. The inner exception may hint at it through its own message, but that is free text. The added0/added1 pair is the only structured place left, and it is typed as object with a doc of just "状態", so a handler cannot rely on it.

The wanted outcome is two typed facts: the raw input text and the target type. The simplest shape is two more properties, InputText as string and TargetType as System.Type. Like the existing ones, they are set only through construction. They stay null when the existing constructors are used, so every current caller sees exactly what it sees today.

The obvious alternative is to append optional parameters to the existing constructors, or to add overloads that take the two values after errorType. I reject both. Appending optional parameters after added0/added1 would be awkward to reach positionally. Overloads shaped like (…, ErrorCodesAndType, string, Type, …) are the real trap. A caller who today passes a string and a Type as added0 and added1 would silently bind to the new overload, because string→string and Type→Type beat conversions to object. That would move their values out of the added slots.

So the new overloads take the input text and target type right after argumentNumber, ahead of innerException. A call with four arguments such as ("a", 3, null, Type) cannot reach them, since they need at least six or eight arguments. A six-argument call of the old ErrorCodesAndType form has an ErrorCodesAndType in fourth position, which does not convert to System.Type, so it cannot bind either. A caller passing null in third position with the old shape still finds only the old constructors applicable.

Each new overload chains with this(...) to its existing counterpart, then assigns InputText and TargetType. Message building, numbering and base-class handling therefore stay in one place and cannot drift. One naming point matters. The class already has a property called Type returning CommonType, and a parameter or property typed plainly as Type would read confusingly next to it. I write System.Type explicitly. `using System;` is already present, so no import is needed.

Edge cases: inputText may legitimately be null, for example when the raw value was missing, or empty. The target type may also be null when the caller does not know it. I store whatever is passed and add no guard, matching how ArgumentName is stored today. The ErrorCodesAndType overload inherits the existing requirement that errorType must not be null, through the chained constructor.

There is one comment to fix. The first constructor's comment says "Both constructors take an inner exception". With four constructors that count becomes false, so it should speak of every constructor instead. The second constructor's "Same numbering as above" remains true.

Example: new ArgumentParseAssert("a", 3, "abc", typeof(int), inner, Type) should yield Code "1203-0305", Message "aArgument Parse Failed.", ArgumentNumber 3, InputText "abc", TargetType typeof(int), and InnerException inner. The existing new ArgumentParseAssert("a", 3, null, Type) still gives "1203-0305", with InputText and TargetType both null.

A test should pin exactly that pair. It should also check the major/minor/process overload with the same argument number, so the chained code and number are confirmed identical to the non-extended form.

@@ -21,11 +21,31 @@
         public ArgumentParseAssert(string argumentName, int argumentNumber, Exception innerException, MajorCode major, MinorCode minor, ProcessType process, object added0 = null, object added1 = null)
             : base(argumentName + "Argument Parse Failed.", innerException, major, minor, process, argumentNumber * 100 + 5, added0, added1)
         {
-            // The error number is argumentNumber*100+5, so argument 3 gives 305. Both constructors
-            // take an inner exception, so the original parse error stays attached as
+            // The error number is argumentNumber*100+5, so argument 3 gives 305. Every constructor
+            // takes an inner exception, so the original parse error stays attached as
             // InnerException.
             this.ArgumentName   = argumentName;
             this.ArgumentNumber = argumentNumber;
+        }
+
+        /// <summary>
+        /// パース対象の入力文字列と変換先の型を指定して例外インスタンスを作成する
+        /// </summary>
+        /// <param name="argumentName">パース失敗する値の変数名</param>
+        /// <param name="argumentNumber">パース失敗する値の変数引数番端</param>
+        /// <param name="inputText">パースできなかった入力文字列</param>
+        /// <param name="targetType">変換先の型</param>
+        /// <param name="innerException">発生例外</param>
+        /// <param name="major">大分類エラーコード</param>
+        /// <param name="minor">中分類エラーコード</param>
+        /// <param name="process">処理エラーコード</param>
+        /// <param name="added0">状態</param>
+        /// <param name="added1">状態</param>
+        public ArgumentParseAssert(string argumentName, int argumentNumber, string inputText, System.Type targetType, Exception innerException, MajorCode major, MinorCode minor, ProcessType process, object added0 = null, object added1 = null)
+            : this(argumentName, argumentNumber, innerException, major, minor, process, added0, added1)
+        {
+            this.InputText  = inputText;
+            this.TargetType = targetType;
         }
 
         /// <summary>
@@ -47,6 +67,24 @@
         }
 
         /// <summary>
+        /// パース対象の入力文字列と変換先の型を指定して例外インスタンスを作成する
+        /// </summary>
+        /// <param name="argumentName">パース失敗する値の変数名</param>
+        /// <param name="argumentNumber">パース失敗する値の変数引数番端</param>
+        /// <param name="inputText">パースできなかった入力文字列</param>
+        /// <param name="targetType">変換先の型</param>
+        /// <param name="innerException">発生例外</param>
+        /// <param name="errorType">エラー種別ボックスクラス</param>
+        /// <param name="added0">状態</param>
+        /// <param name="added1">状態</param>
+        public ArgumentParseAssert(string argumentName, int argumentNumber, string inputText, System.Type targetType, Exception innerException, ErrorCodesAndType errorType, object added0 = null, object added1 = null)
+            : this(argumentName, argumentNumber, innerException, errorType, added0, added1)
+        {
+            this.InputText  = inputText;
+            this.TargetType = targetType;
+        }
+
+        /// <summary>
         /// パース失敗する値の変数名
         /// </summary>
         public string ArgumentName { get; private set; }
@@ -57,6 +95,16 @@
         public int ArgumentNumber { get; private set; }
 
         /// <summary>
+        /// パースできなかった入力文字列 (未指定の場合は null)
+        /// </summary>
+        public string InputText { get; private set; }
+
+        /// <summary>
+        /// 変換先の型 (未指定の場合は null)
+        /// </summary>
+        public System.Type TargetType { get; private set; }
+
+        /// <summary>
         /// 定形エラー識別コード
         /// </summary>
         public CommonType Type { get { return CommonType.ArgumentParse; } }
